The standard template codes on McFormat are public values that any code can overwrite at run time. One stray assignment changes what a template code means for the whole process. The meaning of each template, paper size and sheet kind also sits in trailing remarks that editor tooltips never show, and the note on the whole template group appears as the description of GOST alone. Template codes should be fixed: assigning to one, or passing one by writable reference, should no longer compile. Every code should carry its own description. All names, types and numeric values stay the same.

McFormat publishes three sets of reference codes: paper sizes, sheet kinds and standard templates. The first two are enums, so their values are fixed by the language. The templates are eight public static double fields with no modifier that protects them, so what looks like a table of constants is really eight pieces of shared mutable state. That is the awkward idiom I want to replace, together with the way all three sets explain themselves.

The effect of the writable fields is easy to show. Today the statement McFormat.Template_ISO = -3.0 compiles. Once it has run, every reader of Template_ISO in the process gets -3.0, which is also the value of Template_SPDS, so the two templates can no longer be told apart by code. With the fields declared readonly the same statement is rejected by the compiler, and reading Template_ISO gives -1.0, exactly as it does now when nobody has interfered. A slip that swaps the two sides of an assignment is the sort of accident this stops.

The second half of the problem is documentation. Each member has its meaning in a trailing line comment, such as the one after Template_DIN naming the German standard. Those comments are useful to someone reading this source, but they are not documentation comments, so neither tooltips nor generated XML documentation can carry them. A caller choosing between Template_SPDS and Template_GB sees two bare names and has to open the source to learn what they stand for.

The template group makes this worse. The one summary there describes all the codes: zero or negative, GOST at 0, the others counting down, no template at -20. Because a documentation comment belongs to the declaration that follows it, that text is attached to Template_GOST only. Hovering over Template_GOST therefore yields a paragraph about the whole family and nothing saying that it is ГОСТ, while hovering over Template_NONE yields nothing at all. After the change the first shows ГОСТ and the second shows Без шаблона.

The numbering note is still worth keeping, since it tells a reader how to interpret a raw double. Its natural home is the class, whose summary already mentions standard template codes. I put it there as remarks, with references to Template_GOST and Template_NONE, and I let the summary refer to FormatSize and FormatType by name as well. The references have a practical benefit: with documentation generation switched on, a later rename that misses them produces a warning instead of a silently stale sentence.

For the fields I considered const, which is the other obvious way to fix a value. It would allow the codes in case labels and default arguments. However, a const is copied into each assembly that uses it, and an assembly already compiled against these members reads them as ordinary static fields. Turning them into literals would break such an assembly until it is rebuilt. With static readonly they remain static fields, so existing reads keep working both in source and in compiled form. Nothing here calls for compile-time constants, so readonly is the smaller step.

An enum for the templates would match its two neighbours in style, and the values are all whole numbers. I reject it because the public type is double today. Code that stores a code in a double variable or hands it to a method taking double would need casts everywhere, and the fractional type is probably dictated by whatever consumes these codes. The awkwardness I am addressing is mutability and hidden descriptions, and neither requires changing the type.

The one thing callers can notice at compile time is the loss of write access. Assigning to a template field stops compiling, and so does passing one as a ref or out argument; passing it by value or as an in argument is unaffected. I regard writing to these fields as a mistake rather than a supported use, but McFormat is a partial class and the wider program is large, so a search for assignments and by-reference uses of the Template_ names still has to be done before this goes in. If one turns up, it probably wants a local copy.

The enums need no protection, only descriptions. Each trailing comment becomes a summary above its member, and the wording is carried over as it stands, in the language it is written in, so nobody has to judge a translation along with the code. FormatType has no description of its own, unlike FormatSize, so I give it a short one that says what its three members distinguish. The numbers do not move: casting -1 to FormatSize gives Custom before and after, and 2 as a FormatType is still Cover.

Initialization deserves a brief check, because changing static fields can sometimes shift when things run. Here each field keeps the same literal initializer in the same order, and no initializer depends on another. Adding readonly restricts who may store into the field afterwards and does not alter what it first receives, so Template_GOST is 0.0 and Template_NONE is -20.0 from the first read.

A test should pin the eight template values literally, from 0.0 through -6.0 plus -20.0, along with the integer value of every enum member, since these are the facts other code relies on. It should also use reflection to assert that each public static field whose name begins with Template_ is init-only, so that a new template added later in the old writable form is caught. The descriptions do not need a unit test; building with XML documentation enabled is enough to confirm that the references on the class resolve.

@@ -12,8 +12,13 @@
 namespace Pelvira.Symbols
 {
 	/// <summary>
-	/// Sheet format entity; also defines paper sizes, sheet kinds and standard template codes.
+	/// Sheet format entity; also defines paper sizes (<see cref="FormatSize"/>), sheet kinds
+	/// (<see cref="FormatType"/>) and standard template codes.
 	/// </summary>
+	/// <remarks>
+	/// Template codes are zero or negative doubles; <see cref="Template_GOST"/> is 0, the others
+	/// count down, and <see cref="Template_NONE"/> is -20.
+	/// </remarks>
 	public partial class McFormat : McEntity
 	{
 		[NonSerialized]
@@ -50,34 +55,53 @@
 		/// </summary>
 		public enum FormatSize : int
 		{
-			Unknown = -2, //Неопределенный формат
-			Custom = -1, //Нестандартный формат
-			A0 = 0, //Размер А0
-			A1 = 1, //Размер А1
-			A2 = 2, //Размер А2
-			A3 = 3, //Размер А3
-			A4 = 4, //Размер А4
-			A5 = 5, //Размер А5
+			/// <summary>Неопределенный формат</summary>
+			Unknown = -2,
+			/// <summary>Нестандартный формат</summary>
+			Custom = -1,
+			/// <summary>Размер А0</summary>
+			A0 = 0,
+			/// <summary>Размер А1</summary>
+			A1 = 1,
+			/// <summary>Размер А2</summary>
+			A2 = 2,
+			/// <summary>Размер А3</summary>
+			A3 = 3,
+			/// <summary>Размер А4</summary>
+			A4 = 4,
+			/// <summary>Размер А5</summary>
+			A5 = 5,
 		}
 
+		/// <summary>
+		/// Sheet kind a format is meant for: drawing sheets, a title sheet or a cover.
+		/// </summary>
 		public enum FormatType : int
 		{
-			Drawing = 0, //Формат 2-го и последующих листов.
-			Title = 1, //Формат титульного листа
-			Cover = 2, //Формат обложки.
+			/// <summary>Формат 2-го и последующих листов.</summary>
+			Drawing = 0,
+			/// <summary>Формат титульного листа</summary>
+			Title = 1,
+			/// <summary>Формат обложки.</summary>
+			Cover = 2,
 		}
-		/// <summary>
-		/// Template codes are zero or negative doubles; GOST is 0, the others count down, and no
-		/// template is -20.
-		/// </summary>
-		public static double Template_GOST = 0.0; //ГОСТ
-		public static double Template_ISO = -1.0; //ISО
-		public static double Template_DIN = -2.0; //DIN standart (Deutsches Institut fur Normung) Германия
-		public static double Template_SPDS = -3.0; //Main system for project documentation (СПДС).
-		public static double Template_GB = -4.0; //China national standard (GB)
-		public static double Template_NF = -5.0; //Norme Franaise
-		public static double Template_IS = -6.0; //Indian Standards (IS)
-		public static double Template_NONE = -20.0; //Без шаблона
+
+		/// <summary>ГОСТ</summary>
+		public static readonly double Template_GOST = 0.0;
+		/// <summary>ISО</summary>
+		public static readonly double Template_ISO = -1.0;
+		/// <summary>DIN standart (Deutsches Institut fur Normung) Германия</summary>
+		public static readonly double Template_DIN = -2.0;
+		/// <summary>Main system for project documentation (СПДС).</summary>
+		public static readonly double Template_SPDS = -3.0;
+		/// <summary>China national standard (GB)</summary>
+		public static readonly double Template_GB = -4.0;
+		/// <summary>Norme Franaise</summary>
+		public static readonly double Template_NF = -5.0;
+		/// <summary>Indian Standards (IS)</summary>
+		public static readonly double Template_IS = -6.0;
+		/// <summary>Без шаблона</summary>
+		public static readonly double Template_NONE = -20.0;
 	}
 }
 
